The HUD gives no warning when the player is close to death. Once health falls to a quarter of its maximum, only the innermost health circle is left, and it just shrinks quietly toward nothing. In the middle of a fight that is easy to miss.

Add a low-health warning to the HUD. At or below a chosen fraction of maximum health, which defaults to a quarter, the remaining circle should pulse steadily toward red and swell slightly. Code outside the HUD should be able to change that fraction or turn the warning off. Above the threshold, the HUD should look exactly as it does today.

Today the health display is a stack of four circles, each gated on a quarter of `MaxHealth`. The innermost circle, `health3`, is drawn whenever `Health > 0`. Its scale is `0.25f * LerpUpTo`, where `LerpUpTo` grows from zero at no health to 1 at a quarter and is clamped there. It is always drawn with `Color.White`. Below a quarter the outer circles are already gone, so the only feedback is a circle getting smaller. There is no colour change and no motion.

A pulse needs a clock, and nothing in the HUD keeps one. `Update` is empty, and its summary says there is nothing to update. `Draw` takes no time argument. The simplest clock that fits this class is a frame counter that `Update` advances. `Update` is probably called once per frame by the game's object loop, as for the other `GameObject`s, so counting there gives a steady period. I keep the counter wrapped with `pulseFrames = (pulseFrames + 1) % PulsePeriod` so it never grows without bound. `PulsePeriod` is a private constant of 60 frames. Nobody outside needs to tune it yet, so it stays a constant rather than another public knob.

I considered doing the counting inside `Draw` instead. That would have worked too. But the class already separates drawing from updating, and `Update` is where per-frame state belongs. Its comment only has to be reworded, and the header comment has to lose the sentence saying `Update` does no work. Both comments become false once the counter exists, so both change.

The threshold is a public field, `lowHealthWarning`, defaulting to `0.25f`. It sits alongside the already public `currentLevel`, so other code can tune it the same way it resets the level text. Setting it to 0 turns the warning off, because the check is `lowHealthWarning > 0f && healthRatio <= lowHealthWarning`. With the default, the warning starts at exactly the point where the circle stack is down to `health3` alone. The `health2` gate is `Health > HealthFracTo * 1`, which is false at exactly a quarter, while my check is `<=`. So at exactly a quarter, the lone full-size circle is the one that pulses.

I compute the ratio as `game.thePlayer.Health / (float)game.thePlayer.MaxHealth`. The existing lines divide the two values directly. If either is an integer type, that could truncate, so the cast makes sure the comparison uses a real fraction. If both are already floats, the cast is harmless.

For the swing I use `(1 - Math.Cos(pulseFrames * Math.PI * 2 / PulsePeriod)) / 2`. This runs from 0 at frame 0, up to 1 at half the period, and back down again. Starting at 0 means the warning fades in rather than popping straight to red the frame it triggers.

The tint is `Color.Lerp(Color.White, Color.Red, swing)`, which uses the framework's own colour type and keeps white as the resting state. The scale multiplies `LerpUpTo` by `1f + 0.1f * swing`, after the existing clamp to 1. At full swing the circle can therefore reach 1.1 times its normal full size. I keep that to a tenth so the swell stays inside the space the larger circles normally occupy. Because the tint and scale only feed into the existing `health3` draw call, its position, origin, layer depth and call order are unchanged, and the circle stays on top of the stack.

Two examples make the effect concrete, with `MaxHealth` 100. At `Health` 20 the ratio is 0.2. Today `LerpUpTo` is 0.8 and the circle is drawn white at scale 0.2. With the warning, at frame 0 the swing is 0, so it is drawn white at 0.2, identical to today. At frame 30 the swing is 1, so it is drawn red at scale 0.25 × 0.88 = 0.22. At `Health` 50 the ratio is 0.5, above the threshold, so every circle is drawn exactly as before, in white, whatever the frame count.

The edge cases hold up. At zero health the whole `health3` block is skipped by `Health > 0`, so a dead player shows no pulse. With `lowHealthWarning` set to 1, the pulse runs at any health. Only the innermost circle is touched, which keeps the outer rings' meaning intact. If `thePlayer` is null, `Draw` skips everything as before. The counter keeps ticking in that case, but that is harmless.

The health comment in `Draw` should also mention that the innermost circle is tinted and swells while health is low, so the description of the stack stays accurate.

A test should pin down a few things. With the default threshold, health just above a quarter of maximum draws `health3` white at the unmodified scale. Health at or below a quarter produces a red-shifted tint and a scale up to 1.1 times the unmodified value at half period. A threshold of 0 always draws white. The counter should return to 0 after `PulsePeriod` calls to `Update`, so the pulse repeats cleanly.

@@ -2,8 +2,9 @@
  * Draws the heads-up display each frame from the player's current state: a frame, the selected
  * attack's icon, the level number, one icon per coolant, a cropped heat bar, a ring of experience
  * dots and a stack of health circles. While game.thePlayer is null only an empty batch is begun
- * and ended. Update does no work, so every value is read at draw time. The sellOut flag, checked
- * once in the constructor, swaps the coolant and heat bar art.
+ * and ended. Every value is read at draw time; Update only counts frames so that the innermost
+ * health circle can pulse red while health is low. The sellOut flag, checked once in the
+ * constructor, swaps the coolant and heat bar art.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,22 @@
         /// </summary>
         public string currentLevel;
 
+        /// <summary>
+        /// Fraction of maximum health at or below which the innermost health circle pulses red.
+        /// Set to 0 to turn the warning off.
+        /// </summary>
+        public float lowHealthWarning = 0.25f;
+
+        /// <summary>
+        /// Length in frames of one full low-health pulse.
+        /// </summary>
+        const int PulsePeriod = 60;
+
+        /// <summary>
+        /// Frames counted by Update, wrapped at PulsePeriod; drives the low-health pulse.
+        /// </summary>
+        int pulseFrames;
+
         public GameInterface(DinoSplode game)
             :base(game)
         {
@@ -122,7 +139,8 @@
 
                 // Health is split into quarters, and each circle below appears only while health
                 // is above its threshold; the default deferred batch draws in call order, so later
-                // circles land on top.
+                // circles land on top. At or below lowHealthWarning of maximum health the innermost
+                // circle is shaded toward red and swells slightly in time with pulseFrames.
                 float HealthFracTo = game.thePlayer.MaxHealth / 4f;
                 float LerpUpTo;
                 if (game.thePlayer.Health > HealthFracTo * 3)
@@ -156,16 +174,27 @@
                     LerpUpTo = MathHelper.Lerp(0f, 1f, (game.thePlayer.Health / game.thePlayer.MaxHealth * 4f));
                     if (LerpUpTo > 1f)
                         LerpUpTo =1f;
-                    game.SpriteBatch.Draw(health3, drawspot, null, Color.White, 0, new Vector2(health3.Width / 2, health3.Height / 2), 0.25f * LerpUpTo, SpriteEffects.None, 1f);
+                    Color health3Tint = Color.White;
+                    float healthRatio = game.thePlayer.Health / (float)game.thePlayer.MaxHealth;
+                    if (lowHealthWarning > 0f && healthRatio <= lowHealthWarning)
+                    {
+                        // Swings from 0 to 1 and back once per PulsePeriod frames, shading the
+                        // circle toward red and swelling it by up to a tenth.
+                        float swing = (float)((1 - Math.Cos(pulseFrames * Math.PI * 2 / PulsePeriod)) / 2);
+                        health3Tint = Color.Lerp(Color.White, Color.Red, swing);
+                        LerpUpTo *= 1f + 0.1f * swing;
+                    }
+                    game.SpriteBatch.Draw(health3, drawspot, null, health3Tint, 0, new Vector2(health3.Width / 2, health3.Height / 2), 0.25f * LerpUpTo, SpriteEffects.None, 1f);
                 }
             }
             game.SpriteBatch.End();
         }
         /// <summary>
-        /// Nothing to update; every HUD value is read from the player in Draw.
+        /// Advances the low-health pulse; every HUD value is still read from the player in Draw.
         /// </summary>
         public override void Update()
         {
+            pulseFrames = (pulseFrames + 1) % PulsePeriod;
             
         }
     }
